Views that use the default bring-in and dismiss transitions are told that the transition has ended 0.5 seconds after the animation starts, whatever its real length. A longer animation is still running when completion is reported, and a shorter one leaves the view idle until the time is up. A concrete view should be able to opt in to having completion reported when its animation has actually finished, for both bring-in and dismiss. Views that do not opt in must keep today's timing, and views without a matching animation must behave as they do now.

Both default transitions work the same way once a matching animation exists. They take the first child, call Play on its Animator with the state name that RPSUtility.UI returns, and start a coroutine that invokes the completion callback after a wait. The wait in DelayCall_CloseEnd is WaitForSeconds(0.5f), and the header says the same 0.5 seconds applies to both directions. Nothing between Play and the callback looks at the Animator again, so completion is really a guess about how long the clip runs.

The comment inside DelayCall_CloseEnd admits the consequence: a longer clip is still running when the callback fires. The comment beside each StartCoroutine call that follows Play goes further and recommends a wait of twice the real animation time, which at 0.5 seconds only fits clips of about a quarter of a second. A view with a slower animation has no small hook for this. It can override OnUIDismiss, which is virtual, but then it has to repeat the lookup of the child, the state name and the Play call just to alter the wait.

Take a dismiss clip of 1.2 seconds. Under the present lines the callback runs at roughly 0.5 seconds, when the clip is about 42 percent through, and whatever the caller does next happens with 0.7 seconds of motion left. If that is removal of the view, which is probably the usual case, the animation is cut off. With the option on, the callback runs at about 1.2 seconds, within a frame or so of the end. For a 0.2 second clip the present wait leaves about 0.3 seconds of nothing, and the new wait ends soon after 0.2.

The obvious alternative is a pair of overridable durations, one for each direction. That is less code, but it copies the clip length into C# and leaves two numbers to fall out of step whenever someone retimes the animation in the editor. The Animator already knows the answer, so I prefer to ask it. One boolean then serves both directions, because each transition waits for its own state however different their lengths are.

The option has to be off by default. Changing the wait for every view would shift completion for prefabs that were tuned around 0.5 seconds, and some may rely on the callback coming before a long or looping clip ends. So IsWaitTransitionAnimEnd is a protected virtual property that returns false, and the existing coroutines stay in the other branch with the same arguments. A subclass opts in by overriding it, which matches how the rest of this base class is customised. It is a property without a serialized field, so no prefab data changes.

The first trap is that Play does not switch the state on the spot; the change lands when the Animator is next evaluated. If I read the state info straight after Play, I could capture the previous state and follow the wrong one. Waiting one frame is not fully safe either, because a transition started late in a frame may resume before the Animator has been evaluated. Calling Update(0f) on the Animator at the top of the new coroutine settles this without advancing time, and since StartCoroutine runs up to the first yield immediately, it happens directly after Play.

I identify the state by the fullPathHash read at that point and not by the name passed to Play. That keeps the wait independent of how the state name is spelled or qualified, and it needs only the Animator. The wait then goes on while the hash is the same and normalizedTime is below 1. A looping state passes 1 at the end of its first pass, so it completes once instead of holding the callback for ever.

Interruptions need a sensible end too. If a dismiss starts while a bring-in is still being followed, the current state changes, the hash no longer matches, and the bring-in wait finishes on its next check. The callback still arrives, just earlier than the clip would have ended, which is right because that animation is over. If the Animator is destroyed, disabled or made inactive while the view itself lives on, there is nothing left to follow, so I treat that as the end as well.

The loop yields before its first check. The dismiss path without an animation deliberately waits a frame before calling back, and I do not want the new path to complete synchronously inside OnUIDismiss when the Animator turns out to be unusable. With a do-while, the earliest possible completion is the next frame. The same holds for an animated bring-in, which today never completes synchronously either.

Two limits belong in the property's comment. Only layer 0 is followed, so the transition states have to live there. An Animator that stands still also never reaches the end, for instance with its speed set to 0, and then the callback does not arrive. A timeout would bring back the arbitrary number I am trying to avoid, so I leave this as a condition of opting in. A paused time scale is less of a difference, since WaitForSeconds stops under it as well.

Existing callers are unaffected in signature. MainUIBase derives from this class, and UIViewStackModule calls OnEscKeyCalled, OnUpdateUI and OnDirectlyCloseThisUI, none of which I touch. One thing still to check is that no subclass already declares a member with the new property's name. The header's description of completion has to mention the option, and OnUIDismiss deserves a summary saying when its callback arrives.

A play mode test should use a view with a 1.2 second clip in each direction. With the option off, completion should come near 0.5 seconds; with it on, not before the clip ends, and exactly once. Further cases worth pinning are a looping state, a dismiss started halfway through a bring-in, and an Animator disabled partway. A view with no matching animation should also be run with the option on, to confirm that bring-in still completes at once and dismiss one frame later.

@@ -3,7 +3,8 @@
  * each concrete view fills in for creation, updates, messages, escape and direct close. Both
  * transitions first ask RPSUtility.UI whether the view has the matching animation. If it does,
  * they play the named Animator state on the first child and report completion 0.5 seconds later
- * through a coroutine. If it does not, bring-in completes at once and dismiss one frame later.
+ * through a coroutine, or when that state has ended if the view turns on IsWaitTransitionAnimEnd.
+ * Without a matching animation, bring-in completes at once and dismiss one frame later.
  * DesrtoyUIView_MySelf hands the view's GameObject to UIViewStackModule for removal.
  */
 using System;
@@ -21,6 +22,18 @@
 public abstract class AdhUIViewBase : UIViewBase
 {
     /// <summary>
+    /// Whether the default transitions report completion when the played Animator state has ended,
+    /// instead of after the fixed 0.5 second wait. Off by default; override it to return true in a
+    /// view whose animations are longer or shorter than that. It is read at each transition.
+    /// The states must be on layer 0, and the Animator must be running: one whose speed is 0 never
+    /// reaches the end of its state, so completion would not be reported.
+    /// </summary>
+    protected virtual bool IsWaitTransitionAnimEnd
+    {
+        get { return false; }
+    }
+
+    /// <summary>
     /// 建立UI時所需要執行的方法，會在OnAwake之前呼叫。
     /// 與OnUpdateUI()差別在於：
     /// 此方法會發生在UI被"產生"的時候。
@@ -59,10 +72,18 @@
             GameObject _searchResult = this.gameObject.transform.GetChild(0).gameObject; //(從這裡開始建置程式)取得UI下第一個子節點 
 
             //啟動 Bring In 動畫
-            _searchResult.GetComponent<Animator>().Play(RPSUtility.UI.GetAnimBringIn_StateName(_searchResult));
-
-            //因處理程式中使用Delay Call介面，因此時間建議是實際動畫時間的*2倍
-            StartCoroutine(DelayCall(iEndCallBack));
+            Animator _animator = _searchResult.GetComponent<Animator>();
+            _animator.Play(RPSUtility.UI.GetAnimBringIn_StateName(_searchResult));
+
+            if (IsWaitTransitionAnimEnd)
+            {
+                StartCoroutine(WaitAnimStateEnd(_animator, iEndCallBack));
+            }
+            else
+            {
+                //因處理程式中使用Delay Call介面，因此時間建議是實際動畫時間的*2倍
+                StartCoroutine(DelayCall(iEndCallBack));
+            }
         }
 
     }
@@ -83,6 +104,10 @@
     /// </summary>
     public abstract void OnDirectlyCloseThisUI();
 
+    /// <summary>
+    /// Overridable; the base version runs the default dismiss. The callback never runs before the
+    /// next frame; with an animation, IsWaitTransitionAnimEnd decides how long it waits.
+    /// </summary>
     public virtual void OnUIDismiss(Action iDismissEndCallBack)
     {
         PlayDefaultDismiss(() => { iDismissEndCallBack(); });
@@ -102,10 +127,18 @@
             GameObject _searchResult = this.gameObject.transform.GetChild(0).gameObject; //(從這裡開始建置程式)取得UI下第一個子節點 
 
             //啟動 Dismiss 動畫
-            _searchResult.GetComponent<Animator>().Play(RPSUtility.UI.GetAnimDismiss_StateName(_searchResult));
-
-            //因處理程式中使用Delay Call介面，因此時間建議是實際動畫時間的*2倍
-            StartCoroutine(DelayCall_CloseEnd(iEndCallBack));
+            Animator _animator = _searchResult.GetComponent<Animator>();
+            _animator.Play(RPSUtility.UI.GetAnimDismiss_StateName(_searchResult));
+
+            if (IsWaitTransitionAnimEnd)
+            {
+                StartCoroutine(WaitAnimStateEnd(_animator, iEndCallBack));
+            }
+            else
+            {
+                //因處理程式中使用Delay Call介面，因此時間建議是實際動畫時間的*2倍
+                StartCoroutine(DelayCall_CloseEnd(iEndCallBack));
+            }
         }
     }
 
@@ -115,10 +148,38 @@
         iCallBack();
     }
 
+    private IEnumerator WaitAnimStateEnd(Animator iAnimator, Action iCallBack)
+    {
+        // Play takes effect only when the Animator is next evaluated. Evaluate it now, without
+        // advancing time, so that the state read below is the one that was just played.
+        iAnimator.Update(0f);
+        int _playedStateHash = iAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+
+        // Always wait at least one frame, so completion is never reported synchronously.
+        do
+        {
+            yield return null;
+        }
+        while (IsAnimStatePlaying(iAnimator, _playedStateHash));
+
+        iCallBack();
+    }
+
+    private bool IsAnimStatePlaying(Animator iAnimator, int iStateHash)
+    {
+        // An Animator that is gone or switched off has nothing left to wait for.
+        if (iAnimator == null || !iAnimator.isActiveAndEnabled) return false;
+
+        // A different state means the transition was interrupted. A looping state passes 1 at the
+        // end of its first pass, so it ends the wait as well.
+        AnimatorStateInfo _stateInfo = iAnimator.GetCurrentAnimatorStateInfo(0);
+        return _stateInfo.fullPathHash == iStateHash && _stateInfo.normalizedTime < 1f;
+    }
+
     private IEnumerator DelayCall_CloseEnd(Action iCallBack)
     {
         // A fixed 0.5 second wait that does not depend on the clip length, so a longer clip is
-        // still running when the callback fires.
+        // still running when the callback fires. IsWaitTransitionAnimEnd avoids this.
         yield return new WaitForSeconds(0.5f);
         iCallBack();
     }
